The save prompt can only be backed out of with its Cancel button. Tapping the dimmed area around the box does nothing, though people expect that to dismiss a dialog. A tap there should return the user to the score just as Cancel does. Taps inside the white box must not close the prompt, and neither should a stray second tap right after it opens.

The prompt is a white box on a backdrop coloured `Color.FromRgba(0, 0, 0, 130)`. The comment above the button handlers sums up the ways out: Yes calls `showShareAlert(true, true)`, No awaits `closePage`, and Cancel only hides the dialog. The backdrop is stored in `stackLayout02` and added to `btnContainer` with no gesture attached, so a tap on the dimmed area has nothing to trigger. The screen asks this question when there are changes to save before closing, so backing out is a harmless answer and deserves a large target.

I attach a `TapGestureRecognizer` to `layoutDialog` in the branch that builds the dialog. That branch runs once, so showing the prompt again does not stack up handlers, the same reasoning the existing comment gives for the buttons. The handler ends in `removeSaveDialog`, so the backdrop shares the existing hide path. I do not route it through No or Yes, because a tap outside a box should never close the page or start a save.

The box sits inside the backdrop, and in Xamarin.Forms a tap on a child that has no recogniser of its own can reach the parent's. Without care, touching the title or the message would dismiss the prompt. Giving `stackLayout01` an empty recogniser makes it take those taps itself. The buttons should keep handling their own clicks, since they are native controls, but this is worth checking on each platform. Comparing tap coordinates with the box bounds would be an alternative, but it needs position data from the gesture and more code for the same result.

The other trap is a quick double tap on whatever opens the prompt. The second tap can land on the fresh backdrop and hide the question before anyone reads it. I restart a stopwatch each time the prompt is shown and ignore backdrop taps for the first 400 milliseconds. A stopwatch suits this better than comparing clock times, because a change to the device clock cannot upset it. If the prompt is opened and the backdrop tapped 120 ms later, nothing happens today and nothing happens afterwards. If the tap comes after 2000 ms, today the prompt stays up; with the handler in place `stackLayout02` is hidden. Cancel does not go through this delay, so it still works at once.

`showSaveDialog` keeps its signature and still sets the message after making the overlay visible, so its caller needs no change. The comment on the handlers should mention the new way out. A check on a device should pin down four things: a tap on the dimmed area hides the prompt and leaves the score open, a tap on the message text does not, an immediate second tap does not, and all of this holds when the prompt is opened a second time, when the layout is reused.

@@ -295,7 +295,8 @@
 
 				// Handlers are attached only when the dialog is first built, so showing it again
 				// does not add duplicate handlers. Yes calls showShareAlert(true, true), No awaits
-				// closePage, and Cancel only hides the dialog.
+				// closePage, and Cancel only hides the dialog. A tap on the dimmed area around the
+				// box hides it too; that handler is attached once the layout is complete.
 				btnYes.Clicked += async (sender, args) =>
 				{
 					showShareAlert(true, true);
@@ -374,12 +375,41 @@
 					BackgroundColor = Color.FromRgba(0, 0, 0, 130)
 				};
 
+				TapGestureRecognizer backdropTap = new TapGestureRecognizer();
+				backdropTap.Tapped += (sender, args) =>
+				{
+					onSaveBackdropTapped();
+				};
+				layoutDialog.GestureRecognizers.Add(backdropTap);
+
+				// The white box takes its own taps and ignores them; otherwise a tap on the title
+				// or the message could reach the backdrop and close the dialog.
+				stackLayout01.GestureRecognizers.Add(new TapGestureRecognizer());
+
 				stackLayout02 = layoutDialog;
 				btnContainer.Children.Add(stackLayout02);
 			}
 			stackLayout02.IsVisible = true;
+			saveDialogShownTime.Restart();
 			lblTitleMessage00.Text = message;
         }
+
+		// Backdrop taps this soon after the dialog is shown are ignored.
+		private const int SAVE_BACKDROP_DELAY_MS = 400;
+
+		private readonly System.Diagnostics.Stopwatch saveDialogShownTime = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Hides the save dialog, as Cancel does, unless the dialog has only just been shown. The
+		/// delay keeps a double tap on the control that opened it from closing it unread.
+		/// </summary>
+		private void onSaveBackdropTapped()
+		{
+			if (saveDialogShownTime.ElapsedMilliseconds >= SAVE_BACKDROP_DELAY_MS)
+			{
+				removeSaveDialog();
+			}
+		}
 
 		/// <summary>
 		/// Hides the save dialog. It assumes showSaveDialog created stackLayout02 first.
